The CPUID table of the system dump holds only five fixed leaves: the signature, the head of the extended range and the brand string. Everything else the processor reports about itself is lost, so a simulation built from the dump cannot answer for any other leaf. The dump should hold every basic and extended leaf that the processor says it has, in ascending order and in the same columns. The leaves dumped today must still be tried whatever the processor reports, a leaf that fails must still be logged and left out, and a nonsensical report must not make the dump run on endlessly.

ReadCpuInfo builds the CPUID part of the dump from a literal array of five leaves: 0x1, 0x80000000, 0x80000002, 0x80000003 and 0x80000004. Each is read through the MSR service, turned into four hexadecimal strings and added as a row. The text goes into a simulation file, so whatever is missing from the table is something a simulated processor cannot answer for. Feature flags beyond leaf 0x1, cache description and address sizes are all missing today, and adding them one by one to the array would mean guessing which of them the next processor has.

There is no need to guess. CPUID describes its own extent: Eax of leaf 0x0 is the highest basic leaf, and Eax of leaf 0x80000000 is the highest extended one. The present code never reads leaf 0x0, and although it does read 0x80000000, it only writes the answer down and makes no use of it. So I treat the table as two ranges, read the head of each, and go on to the leaf that the head names.

I keep today's five leaves as a floor. Each range gets a leaf up to which it is always tried: 0x1 for the basic range and 0x80000004 for the extended one. The alternative is to trust the report strictly and stop early if it is lower, which is purer, because a leaf beyond the reported end may return meaningless values. But the present code tries those leaves regardless, and a dump that suddenly lacks the signature or the brand string is a worse surprise than one that behaves as before. The floor also covers a head that cannot be read: the helper then gives 0, and the maximum with the floor does the rest without a separate flag.

There has to be a ceiling as well. The service may answer from a simulation or under a hypervisor, and a head with a garbage Eax such as 0xFFFFFFFF would otherwise send the basic loop through billions of leaves. I limit each range to 0x100 leaves counted from its head, so the last is at most 0xFF or 0x800000FF. That leaves generous room above the ranges I expect from real processors, and it also bounds how many errors a bad report can put in the log.

Take a processor whose leaf 0x0 reports 0x16 and whose leaf 0x80000000 reports 0x80000008, with every read succeeding. The present lines give five rows. The new ones give 0x0 to 0x16, which is 23 rows, and then 0x80000000 to 0x80000008, which is 9, so 32 in all. The five old rows are among them with the same text and in the same relative order, because the basic range comes first and both run upward.

Now take a service that knows only the five old leaves, as a simulation fed with an existing dump probably does, and that throws for any other. Leaf 0x0 fails, is logged and gives 0, so the basic range ends at its floor and 0x1 is listed. If the stored 0x80000000 again reports 0x80000008, leaves 0x80000001 and 0x80000005 to 0x80000008 are tried, fail and are logged, while 0x80000002 to 0x80000004 are listed. The result is the same five rows as today, with more error entries in the log. I accept that noise, since the message names the leaf and a missing leaf is worth knowing.

The element type that ReadCpuId returns does not show in these lines, so I do not want the range arithmetic to depend on it. The code already formats each register as a string with a 0x prefix, and Convert.ToUInt32 with base 16 accepts exactly that form, so I take Eax from the formatted text. The conversion stands inside the try and before the row is added, so a value that does not fit 32 bits is handled like any other failing leaf and cannot leave a row behind with an unusable report.

The columns stay Leaf, Eax, Ebx, Ecx and Edx, and the section heads and separator are untouched. A leaf with several sub-leaves still gets a single row, because the service is asked by leaf alone; which sub-leaf it returns is its own affair, and recording more would need another column in the file. I still have to check that whatever loads the table looks rows up by leaf and does not count on five. SystemInitialization registers MsrModel as the singleton behind IMsrModel, and since ReadCpuInfo keeps its signature, that registration is not affected.

A test with a fake service should pin down the two examples above, rows and order included. It should also cover a head reporting 0xFFFFFFFF, where exactly 0x100 basic leaves are tried, and a head reporting less than the floor, where 0x1 and the brand string are still read. One more case should let a leaf in the middle of a range throw and expect the leaves after it to be present. The comments on the class and on ReadCpuInfo have to follow, as the latter promises only signature and brand string.

@@ -11,10 +11,20 @@
 namespace BctCore.Models
 {
     /// <summary>
-    /// The processor's MSR fields that the tuning reads, and their registers for the system dump.
+    /// The processor's MSR fields that the tuning reads, and their registers and the CPUID leaves for the system dump.
     /// </summary>
     public class MsrModel : IMsrModel
     {
+        private const uint FirstBasicLeaf = 0x0u;
+        private const uint SignatureLeaf = 0x1u;
+        private const uint FirstExtendedLeaf = 0x80000000u;
+        private const uint LastBrandStringLeaf = 0x80000004u;
+
+        /// <summary>
+        /// The most leaves read of one range, whatever its first leaf reports.
+        /// </summary>
+        private const uint MaxLeavesPerRange = 0x100u;
+
         private readonly IMsrService msrService;
 
         public MsrModel(IMsrService msrService)
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// The [MSR] and [CPUID] tables of the simulation file: each register that holds a field,
-        /// and the CPUID leaves of the processor's signature and brand string, as they read.
+        /// and the CPUID leaves that the processor reports in its basic and extended ranges, as they read.
+        /// The leaves of the signature and the brand string are tried whatever it reports.
         /// </summary>
         public string ReadCpuInfo()
         {
@@ -67,21 +78,44 @@
             }
 
             var leaves = new List<RawCpuId>();
-            foreach (uint leaf in new[] { 0x1u, 0x80000000u, 0x80000002u, 0x80000003u, 0x80000004u })
-            {
-                try
-                {
-                    var registersOfLeaf = this.msrService.ReadCpuId(leaf).Select(r => string.Format("0x{0:X}", r)).ToArray();
-                    leaves.Add(new RawCpuId { Leaf = string.Format("0x{0:X}", leaf), Eax = registersOfLeaf[0], Ebx = registersOfLeaf[1], Ecx = registersOfLeaf[2], Edx = registersOfLeaf[3] });
-                }
-                catch (Exception e)
-                {
-                    Log.LogError(e + string.Format("Exception reading CPUID leaf 0x{0:X}", leaf));
-                }
-            }
+            this.AddLeafRange(leaves, FirstBasicLeaf, SignatureLeaf);
+            this.AddLeafRange(leaves, FirstExtendedLeaf, LastBrandStringLeaf);
 
             return "[MSR]\r\n" + TableReader<RawMsr>.WriteItems(registers)
                 + "\r\n\r\n@\r\n\r\n[CPUID]\r\n" + TableReader<RawCpuId>.WriteItems(leaves);
         }
+
+        /// <summary>
+        /// Lists the leaves of a range up to the last one that Eax of its first leaf reports,
+        /// but at least up to the needed leaf.
+        /// </summary>
+        private void AddLeafRange(List<RawCpuId> leaves, uint first, uint needed)
+        {
+            var reported = this.AddLeaf(leaves, first);
+            var last = Math.Max(needed, Math.Min(reported, first + MaxLeavesPerRange - 1));
+            for (var leaf = first + 1; leaf <= last; leaf++)
+            {
+                this.AddLeaf(leaves, leaf);
+            }
+        }
+
+        /// <summary>
+        /// Lists one leaf and gives its Eax; a leaf that fails is logged and left out, and gives 0.
+        /// </summary>
+        private uint AddLeaf(List<RawCpuId> leaves, uint leaf)
+        {
+            try
+            {
+                var registersOfLeaf = this.msrService.ReadCpuId(leaf).Select(r => string.Format("0x{0:X}", r)).ToArray();
+                var eax = Convert.ToUInt32(registersOfLeaf[0], 16);
+                leaves.Add(new RawCpuId { Leaf = string.Format("0x{0:X}", leaf), Eax = registersOfLeaf[0], Ebx = registersOfLeaf[1], Ecx = registersOfLeaf[2], Edx = registersOfLeaf[3] });
+                return eax;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e + string.Format("Exception reading CPUID leaf 0x{0:X}", leaf));
+                return 0;
+            }
+        }
     }
 }
